The CROMS and CBLO lookup tests prove that only some parts of the key matter. CROMS is checked with a wrong code or REPO indicator, CBLO only with a wrong settlement indicator. A lookup that ignored the instrument identifier, the settlement or instrument indicator, the CBLO id or the code would still pass. Every key part should be shown to miss on its own.

The CROMS test stores one record under code 610, identifier IN0099, REPO SPCL, settlement T1XX and instrument GSXX. It then shows two misses, code 611 and REPO FREE, and one exact hit. The first CROMS test's comment names five key parts, so three of them are never shown to matter. The CBLO test has the same gap. Its comment names code, 12-byte CBLO id and settlement indicator as the key, yet the only miss it checks is T1XX in place of T0XX. A lookup that matched on fewer fields, for example one that ignored the instrument identifier and the CBLO id, would pass both tests as they stand.

I want each key part varied alone, with the rest of the exact key kept. I could instead store a second record that differs in one field and check that both come back separately. That would depend more on how AddorUpdate treats near-duplicates than on the lookup. Single-field misses against one stored record use only calls the tests already make, and each one points straight at one comparison.

For CROMS I add three misses. IN0098 replaces IN0099, T0XX replaces T1XX for settlement, and TBXX replaces GSXX for the instrument indicator. Each keeps the other four parts of the exact key. For CBLO I add code 402 with the right id and settlement, and id CBLO0102 with code 401 and T0XX. The new CBLO misses come after the existing read-back asserts on back, so a miss that clears or leaves back untouched cannot affect the checks already there.

Today GetCCILCROMSTouchlineInfo(610, IN0099, SPCL, T0XX, GSXX) is never called. With the new case it must return -1, while the exact key with T1XX still returns 0. Likewise GetCCILCBLOTouchlineInfo(402, CBLO0101, T0XX) must return -1 next to the 0 for code 401. Both comments that list which misses are checked must now name the new ones.

@@ -134,10 +134,14 @@
             Assert.Equal(0, info.AddorUpdateCCILCROMSTouchlineInfo(tl));
 
             CTickerPlantCCILCROMSTouchline back = new CTickerPlantCCILCROMSTouchline();
-            // A different code, or a different REPO indicator (FREE for SPCL), misses the record;
-            // only the exact key returns 0.
+            // A different code, instrument identifier (IN0098 for IN0099), REPO indicator (FREE for
+            // SPCL), settlement indicator (T0XX for T1XX) or instrument indicator (TBXX for GSXX)
+            // misses the record; only the exact key returns 0.
             Assert.Equal(-1, info.GetCCILCROMSTouchlineInfo(611, Pad("IN0099", 21), Pad("SPCL", 5), Pad("T1XX", 5), Pad("GSXX", 5), back));
+            Assert.Equal(-1, info.GetCCILCROMSTouchlineInfo(610, Pad("IN0098", 21), Pad("SPCL", 5), Pad("T1XX", 5), Pad("GSXX", 5), back));
             Assert.Equal(-1, info.GetCCILCROMSTouchlineInfo(610, Pad("IN0099", 21), Pad("FREE", 5), Pad("T1XX", 5), Pad("GSXX", 5), back));
+            Assert.Equal(-1, info.GetCCILCROMSTouchlineInfo(610, Pad("IN0099", 21), Pad("SPCL", 5), Pad("T0XX", 5), Pad("GSXX", 5), back));
+            Assert.Equal(-1, info.GetCCILCROMSTouchlineInfo(610, Pad("IN0099", 21), Pad("SPCL", 5), Pad("T1XX", 5), Pad("TBXX", 5), back));
             Assert.Equal(0, info.GetCCILCROMSTouchlineInfo(610, Pad("IN0099", 21), Pad("SPCL", 5), Pad("T1XX", 5), Pad("GSXX", 5), back));
 
             // After CleanUp the same exact key misses as well, so the store is empty.
@@ -200,11 +204,13 @@
             Assert.Equal(0, info.AddOrUpdateCCILCBLOTouchlineInfo(tl));
 
             CTickerPlantCCILCBLOTouchline back = new CTickerPlantCCILCBLOTouchline();
-            // The key is code, 12-byte CBLO id and settlement indicator; T1XX in place of T0XX
-            // misses.
+            // The key is code, 12-byte CBLO id and settlement indicator; code 402, id CBLO0102 or
+            // T1XX in place of T0XX each misses.
             Assert.Equal(0, info.GetCCILCBLOTouchlineInfo(401, Pad("CBLO0101", 12), Pad("T0XX", 5), back));
             Assert.Equal(5.75, back.m_objTickerPlantCCILCBLOMarketByYield.m_objTickerPlantCCILCBLOBestFive[4].m_nBestBorrowYieldRate);
             Assert.Equal(3, back.m_objTickerPlantCCILCBLOMarketByYield.m_objTickerPlantCCILCBLOBestFive[4].m_nBestLendCount);
+            Assert.Equal(-1, info.GetCCILCBLOTouchlineInfo(402, Pad("CBLO0101", 12), Pad("T0XX", 5), back));
+            Assert.Equal(-1, info.GetCCILCBLOTouchlineInfo(401, Pad("CBLO0102", 12), Pad("T0XX", 5), back));
             Assert.Equal(-1, info.GetCCILCBLOTouchlineInfo(401, Pad("CBLO0101", 12), Pad("T1XX", 5), back));
         }
 
